Every planet wobbles the same way when the ship lands on it: the reach, speed and length of the swing are fixed for the whole game, and only the strength of the landing varies. A level designer can't make a huge planet sway slowly, a small one rattle, or a particular one stay still. Let each planet optionally carry its own reach, speed and duration for the landing wobble, set on the planet like its custom camera. Planets that don't opt in must wobble exactly as they do now, and the landing code shouldn't need to change.

The landing wobble is driven by three private constants: WOBBLE_DISTANCE at 0.1, WOBBLE_FREQUENCY at 25 and WOBBLE_TIME at 0.5. The Wobble coroutine reads them directly in its loop condition, its fade and its offset. Because they are compile-time constants of the class, every planet in every level shares them, and nothing on an individual planet can alter them.

The only thing that varies per landing is what DoWobble receives, a direction and an amplitude. scRocket passes the gravity movement's direction and its own wobbleAmplitude, so the amplitude belongs to the landing and not to the planet. It also scales only the reach. No amplitude makes a planet swing more slowly or for longer, so the feel of a heavy planet is out of reach however the caller is tuned.

The class already has a pattern for this kind of choice. The custom camera settings are public fields on the planet, with a boolean that says whether the custom value applies, as m_hasCustomCameraRotation does for m_customCameraRotation. I follow that: m_hasCustomWobble switches on m_customWobbleDistance, m_customWobbleFrequency and m_customWobbleTime. A designer who knows the camera settings will recognise it at once.

I consider two other routes. Extra parameters on DoWobble would push the decision into scRocket, which would then have to look up planet properties only to hand them back to the planet. Deriving the values from planetSize would need no new fields, but it would change how existing planets move and still would not let two planets of one size differ. An explicit opt-in on the planet avoids both problems.

The constants stay, now as the defaults. Three small getters decide which value is in force: the custom one if the flag is set, the constant otherwise. Keeping that choice there means the coroutine has no branches of its own, and any other code that wants to know how a planet swings gets the effective value without repeating the rule. Their names leave out the word custom because they answer for every planet.

The custom fields start from the same constants. If they started at 0, ticking the box would make the planet stop wobbling until all three numbers were filled in, which would look like a fault. Starting from the defaults, ticking the box alone changes nothing, and the designer can then adjust one number at a time. Planets already saved in scenes have no stored value for these fields, so Unity should leave them at their initial values, with the flag false.

For a planet that does not opt in, take an amplitude of 1 and a moment 0.1 seconds into the wobble. Today the fade is 1 - 0.1 / 0.5, or 0.8, the sine is that of 2.5, about 0.598, and the offset is 0.1 times both, about 0.048 units along the direction. Afterwards the getters return 0.1, 25 and 0.5 for it, the formula is the same, and the offset is still about 0.048. By 0.5 seconds the fade is 0 and the planet is at rest in both cases.

Now take a large planet with a custom distance of 0.5, a frequency of 10 and a time of 2, again at amplitude 1. Today those wishes cannot be expressed, so it gets the same 0.048 at 0.1 seconds and is still by 0.5. With its own values, the fade at 0.1 seconds is 0.95 and the sine is that of 1, about 0.841, giving roughly 0.40 units. At 0.5 seconds it is still moving, about 0.36 units to the opposite side, and it settles only at 2 seconds.

Zeros need a look, because the time is a divisor. With a time of 0 the loop condition fails at once, since 0 is not less than 0, so the division never runs and the final subtraction takes away a zero vector. A negative time behaves the same way. A distance of 0 or a frequency of 0 makes every offset zero. So a 0 in any of the three is a safe way to keep a planet still, and I say so in the comment on the fields.

The coroutine reads the three values once, before its loop. StartCoroutine runs it up to the first yield straight away, so the values are those of the moment of landing. If someone adjusts the fields during play, a swing in progress keeps a consistent fade and phase instead of jumping, and the next landing picks up the new numbers. Coming back to rest does not depend on the values either: the fade reaches 0 when the time runs out, and whatever offset was last applied is taken back.

A longer time does make it likelier that a second landing starts while the first wobble is still running. Each coroutine tracks its own lastOffset and applies only the difference, so two overlapping wobbles simply add up and each removes its own share. What does get a wider window is a planet whose game object is deactivated in mid-swing: Unity stops the coroutine there, and the current offset stays in the position. That can already happen within the present half second, and I leave it alone, but it is a reason to keep custom times modest.

A test should pin down three things. A planet with the flag off, even with odd numbers in its custom fields, must report 0.1, 25 and 0.5 and follow the same path as before. A planet with the flag on must report its own numbers, still be displaced after half a second when its time is 2, and end where it began. One with a custom time of 0 must never move. DoWobble keeps its signature, so the call in scRocket compiles and behaves as it does now.

@@ -28,9 +28,19 @@
 	public Vector3 m_customCameraRotation;
 
 	/// <summary>
-	/// The landing wobble moves the planet along the landing direction by up to WOBBLE_DISTANCE
-	/// units per unit of amplitude, swinging WOBBLE_FREQUENCY radians per second and dying away
-	/// over WOBBLE_TIME seconds.
+	/// How the planet wobbles when it is landed on, in place of the WOBBLE_ defaults below and in
+	/// the same units. The values start out as the defaults; a 0 in any of them keeps the planet
+	/// still.
+	/// </summary>
+	public bool m_hasCustomWobble;
+	public float m_customWobbleDistance = WOBBLE_DISTANCE;
+	public float m_customWobbleFrequency = WOBBLE_FREQUENCY;
+	public float m_customWobbleTime = WOBBLE_TIME;
+
+	/// <summary>
+	/// The landing wobble of every planet without a custom one. It moves the planet along the
+	/// landing direction by up to WOBBLE_DISTANCE units per unit of amplitude, swinging
+	/// WOBBLE_FREQUENCY radians per second and dying away over WOBBLE_TIME seconds.
 	/// </summary>
 	private const float WOBBLE_DISTANCE = 0.1f;
 	private const float WOBBLE_FREQUENCY = 25f;
@@ -132,9 +142,54 @@
 		return m_customCameraRotation;
 	}
 
+	public bool getHasCustomWobble()
+	{
+		return m_hasCustomWobble;
+	}
+
+	/// <summary>
+	/// The furthest this planet wobbles, in units per unit of amplitude, custom or default.
+	/// </summary>
+	public float getWobbleDistance()
+	{
+		if (m_hasCustomWobble)
+		{
+			return m_customWobbleDistance;
+		}
+
+		return WOBBLE_DISTANCE;
+	}
+
+	/// <summary>
+	/// How fast this planet wobbles, in radians per second, custom or default.
+	/// </summary>
+	public float getWobbleFrequency()
+	{
+		if (m_hasCustomWobble)
+		{
+			return m_customWobbleFrequency;
+		}
+
+		return WOBBLE_FREQUENCY;
+	}
+
+	/// <summary>
+	/// How long this planet wobbles, in seconds, custom or default.
+	/// </summary>
+	public float getWobbleTime()
+	{
+		if (m_hasCustomWobble)
+		{
+			return m_customWobbleTime;
+		}
+
+		return WOBBLE_TIME;
+	}
+
 	/// <summary>
 	/// The planet is knocked along direction and swings back to rest. The offset is added and
 	/// taken back each frame, so it adds to any orbit movement and leaves the planet where it was.
+	/// The planet's wobble values are read once, as the wobble starts.
 	/// </summary>
 	public void DoWobble(Vector3 direction, float amplitude)
 	{
@@ -143,15 +198,19 @@
 
 	private IEnumerator Wobble(Vector3 direction, float amplitude)
 	{
+		float wobbleDistance = getWobbleDistance();
+		float wobbleFrequency = getWobbleFrequency();
+		float wobbleTime = getWobbleTime();
+
 		float time = 0;
 		Vector3 lastOffset = Vector3.zero;
 
-		while (time < WOBBLE_TIME)
+		while (time < wobbleTime)
 		{
 			time += scController.DeltaTime;
 
-			float fade = Mathf.Max(1 - time / WOBBLE_TIME, 0);
-			Vector3 offset = direction * (amplitude * WOBBLE_DISTANCE * Mathf.Sin(time * WOBBLE_FREQUENCY) * fade);
+			float fade = Mathf.Max(1 - time / wobbleTime, 0);
+			Vector3 offset = direction * (amplitude * wobbleDistance * Mathf.Sin(time * wobbleFrequency) * fade);
 
 			m_transform.position += offset - lastOffset;
 			lastOffset = offset;
